The PDF test for VML shapes draws everything in one 100 x 50 pt box, with a path whose coordinate space is exactly twice that size on both axes. A wrong scale on one axis, or a corner radius taken from the height instead of the shorter side, would go unnoticed. Please have the rect, the roundrect and the path shape checked at several box sizes, including a portrait one, and with differing coordinate spaces. Every present check must stay.

The test writes one document holding a v:rect, a v:shape with its own path, and a v:roundrect, and looks in the PDF text for the operators each should produce. All three use the style box of 100 by 50 pt, and the path lives in a coordsize of 200,100. The horizontal and vertical scales are therefore both one half. Code that swapped the two, or that used one of them for both axes, would still give the expected triangle.

The roundrect has the same blind spot. The comment says the corner is 0.2 of half the shorter side, which is 5 pt here. The only box is landscape, so the shorter side is always the height, and a radius computed from the height alone passes just as well. Only a portrait box separates the two readings.

I turn the test into a theory over box width, box height, coordsize, path and expected corner, rather than adding further facts. A second fact would have to repeat the whole engine setup and save sequence just to change a few numbers, while the markup and the assertions differ only in those numbers. The colours and stroke weights stay fixed, because they do not depend on size. The expected corner stays a literal in each case, so the test does not recompute the curve arithmetic it is meant to check. The rectangle and triangle operands are simple enough to build from the width and height, and every width I use is even, so its integer half is exact.

The first case keeps today's values, so it demands the same things as now: a rectangle of 0 0 100 50 re, a triangle from 0 50 through 100 50 to 50 0, and a corner running from 95 0 to 100 5. The second keeps that box but puts the triangle in a coordsize of 1000,1000. The scales become 0.1 and 0.05, and the output must be the same triangle. With the present single input, an axis mix-up gives the right points; in this case it would put the right-hand corner at 50 instead of 100.

For 150 by 100 pt with coordsize 200,100, the scales are 0.75 and 1, so the triangle goes from 0 100 through 150 100 to 75 0. The corner radius is 10, twice the present one, so the control point offset of about 2.76 doubles to about 5.52. That gives 145.52 and 4.48. For 50 by 100 pt the radius is 5 again, from the width, and the curve reads 47.76 0 50 2.24 50 5 c. A radius taken from the height would begin that curve at 40 rather than 45.

I keep the widest box at 150 so that three shapes side by side come to 450 pt, which probably fits on one line within the margins; the checks look at each shape's own coordinates, so placement should not matter anyway. The path parameter needs a name other than path, since the temporary file already uses it. The comments that state fixed sizes also have to become general, or they would be true of the first case only.

@@ -27,15 +27,21 @@
             Assert.Contains("<text transform=\"1 0 0 1 72 660.7549\" unicodes=\"Below\"", page);
         }
 
-        [Fact]
-        public void VmlRectAndPathShapeAreFilledAndStrokedInThePdf()
+        [Theory]
+        [InlineData(100, 50, "200,100", "m0,0l200,0,100,100xe", "95 0 l\n97.76 0 100 2.24 100 5 c\n100 45 l")]
+        [InlineData(100, 50, "1000,1000", "m0,0l1000,0,500,1000xe", "95 0 l\n97.76 0 100 2.24 100 5 c\n100 45 l")]
+        [InlineData(150, 100, "200,100", "m0,0l200,0,100,100xe", "140 0 l\n145.52 0 150 4.48 150 10 c\n150 90 l")]
+        [InlineData(50, 100, "1000,1000", "m0,0l1000,0,500,1000xe", "45 0 l\n47.76 0 50 2.24 50 5 c\n50 95 l")]
+        public void VmlRectAndPathShapeAreFilledAndStrokedInThePdf(int width, int height, string coordSize, string outline, string corner)
         {
-            // A v:rect with its fill and stroke colours and weight, a v:roundrect; a v:shape whose v:path (in its 200 x 100 coordsize) fills
-            // its 100 x 50 pt style box, with the colours of its v:fill and v:stroke.
+            // A v:rect with its fill and stroke colours and weight, a v:roundrect; a v:shape whose v:path (a triangle as large as its
+            // coordsize) fills its style box, each axis scaled on its own, with the colours of its v:fill and v:stroke. All three
+            // shapes have the same style box.
+            string style = "style=\"width:" + width + "pt;height:" + height + "pt\"";
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
-            File.WriteAllText(path, Start + "<w:p><w:r><w:pict xmlns:v=\"urn:schemas-microsoft-com:vml\"><v:rect style=\"width:100pt;height:50pt\" fillcolor=\"red\" "
-                + "strokecolor=\"blue\" strokeweight=\"2pt\"/><v:shape style=\"width:100pt;height:50pt\" coordsize=\"200,100\"><v:path v=\"m0,0l200,0,100,100xe\"/>"
-                + "<v:fill color=\"lime\"/><v:stroke color=\"#800080\" weight=\"3pt\"/></v:shape><v:roundrect style=\"width:100pt;height:50pt\"/></w:pict></w:r></w:p>" + End);
+            File.WriteAllText(path, Start + "<w:p><w:r><w:pict xmlns:v=\"urn:schemas-microsoft-com:vml\"><v:rect " + style + " fillcolor=\"red\" "
+                + "strokecolor=\"blue\" strokeweight=\"2pt\"/><v:shape " + style + " coordsize=\"" + coordSize + "\"><v:path v=\"" + outline + "\"/>"
+                + "<v:fill color=\"lime\"/><v:stroke color=\"#800080\" weight=\"3pt\"/></v:shape><v:roundrect " + style + "/></w:pict></w:r></w:p>" + End);
             Security.Load(null);
             APEngine engine = new APEngine(false);
             PipelineConfigurator.Configure(engine, 0x0002 | 0x0004 | 0x0008 | 0x0010 | 0x1000 | 0x8000);
@@ -47,10 +53,12 @@
             }
             string text = Encoding.ASCII.GetString(pdf.ToArray());
             // Each shape is a form: the rect filled red, stroked blue 2 pt wide; the triangle (y up) filled lime, stroked purple 3 pt wide.
-            Assert.Matches("1 0 0 rg\\s+0 0 1 RG\\s+2 w\\s[^B]*\\s0 0 100 50 re\\s+B", text);
-            // The roundrect's corners are curves of its default arcsize (0.2 of half its shorter side).
-            Assert.Contains("95 0 l\n97.76 0 100 2.24 100 5 c\n100 45 l", text);
-            Assert.Matches("0 1 0 rg\\s+0.50196 0 0.50196 RG\\s+3 w\\s[^B]*\\s0 50 m\\s+100 50 l\\s+50 0 l\\s+h\\s+B", text);
+            Assert.Matches("1 0 0 rg\\s+0 0 1 RG\\s+2 w\\s[^B]*\\s0 0 " + width + " " + height + " re\\s+B", text);
+            // The roundrect's corners are curves of its default arcsize (0.2 of half its shorter side, be that the height or the width).
+            Assert.Contains(corner, text);
+            // The triangle's base spans the top of the box, its apex is the middle of the bottom.
+            Assert.Matches("0 1 0 rg\\s+0.50196 0 0.50196 RG\\s+3 w\\s[^B]*\\s0 " + height + " m\\s+" + width + " " + height + " l\\s+"
+                + (width / 2) + " 0 l\\s+h\\s+B", text);
         }
     }
 }
